The data viewer loads the whole table into a read-only grid and shows only the total record count. There is no way to narrow the records down, so looking for the rows that share a given value in a large layer means scrolling through everything. Right-clicking a cell in the grid should offer to show only the records with that cell's value, to hide them, or to clear the narrowing again. Successive choices should combine. The record count should then show how many records are visible out of the total. The menu texts should follow the language setting the dialog already honours.

Today LoadData imports the file through the SQLite helper under the layer label's text, binds whatever returnTable gives back to gridDati, and writes the grid's row count minus one into lblNumeroRecord. After that the grid is static. It is read-only and it has no context menu. Apart from the labels and the grid, the only other control is btnFormSelezione, which opens FrmCreazioneQuery with an empty string. That is a separate query form and not a way to narrow what this dialog is showing. So the viewer can show a layer's table but cannot help anyone find anything in it.

The binding already gives me what I need. The grid's DataSource is set from returnTable, and that is almost certainly a DataTable. A DataGridView bound to a DataTable goes through the table's DefaultView. Setting RowFilter on that view narrows the rows the grid shows and updates it immediately. There is no need to re-query SQLite or rebind. I keep a reference to the bound table with an "as DataTable" cast. If the helper ever returned something else, the reference is null, the filter entries stay disabled, and the dialog behaves exactly as it does now.

For the trigger I choose a ContextMenuStrip on the grid rather than a text box or a filter bar. The form's controls are placed entirely through resources.ApplyResources, with positions and sizes coming from localized resources. A new visible control would need its own layout in every resource set, or it would overlap the labels or the grid. A context menu takes no space on the form and needs no resource entries. That keeps it out of the localized layout. A free-text filter would also make the user write RowFilter syntax. Filtering by the clicked cell's value lets me build a correct expression myself.

The menu has three entries. One keeps only the records equal to the current cell's value, one excludes them, and one clears the filter. A CellMouseDown handler moves CurrentCell to the cell under a right click. Without it the menu would act on whatever cell was current before, which is confusing. The handler ignores header clicks, which have a negative row or column index. The Opening handler enables the two value entries only when an expression can be built for the current cell. It enables the clear entry only when a filter is active. With an empty file name, as the startup test uses, nothing is loaded, the table reference stays null, and every entry is disabled.

Building the expression is where the edge cases sit. The column part uses DataPropertyName in brackets, with backslash and closing bracket escaped by a backslash, as DataColumn expressions require. If DataPropertyName is empty, no expression is built. A null or DBNull value becomes "IS NULL", or "IS NOT NULL" when excluding. Strings and chars are quoted with single quotes doubled. Dates use the invariant culture inside hash marks, and booleans become true or false. Double and float use the round-trip format, so the literal matches the stored value. Other numeric types go through Convert.ToString with the invariant culture. This matters because the UI culture may be Italian, Spanish or French, where the decimal separator is a comma. That would break the expression. Any other type, such as a byte array, is not filterable and disables the entries.

Excluding needs care. In a DataColumn expression, a comparison against a null column does not come out true, so a plain "<>" would silently drop rows where the field is empty. The exclusion is therefore written as "column IS NULL OR column <> value" in parentheses. Hiding a value really hides only that value.

Combining filters is plain. When a filter is already set, the new condition is ANDed onto the existing one, which is wrapped in parentheses so an OR inside an exclusion cannot leak. Setting RowFilter can throw an evaluation error for unusual data. I catch that, restore the previous filter and show the message with MessageBox.Show(ex.Message). LoadData already reports failures that way, so the dialog keeps its style and stays usable.

The count needs a decision. Today it is the grid's row count minus one, and the comment explains this with 11 rows showing 10. I do not want to change what an unfiltered load displays. So I move that exact rule into a small counting method, store its result at load time as the total, and reuse it after each filter change. Unfiltered, the label shows the same single number as before. Filtered, it shows the visible count, then " / ", then the total, both computed by the same rule. That keeps the two numbers consistent with each other and with today's output.

An example. A layer whose grid has 11 rows displays 10 today and still displays 10. Suppose the user right-clicks a cell holding 'ROMA' in a column bound to COMUNE, and three records carry that value. The view's filter becomes "[COMUNE] = 'ROMA'", the grid then has 4 rows, and the label reads "3 / 10". Now suppose the user right-clicks a cell with the double 12.5 in an AREA column and chooses to exclude it. The filter becomes "([COMUNE] = 'ROMA') AND ([AREA] IS NULL OR [AREA] <> 12.5)". Under an Italian UI culture the literal is still written as 12.5, not 12,5.

The menu texts cannot come from the resources, since there are no resource entries for them. The dialog is deliberately multilingual, so hard-coding one language would be wrong. After InitializeComponent, the constructor sets the texts from the two-letter language of the current UI culture, which the existing code has just set from the Language setting. Italian, Spanish and French get their own texts and everything else gets English. That default covers "en", and also the case where the setting matched none of the four codes and left the thread's culture alone, unless that culture is itself Italian, Spanish or French.

The menu is created in InitializeComponent alongside the other controls, in the same designer style. Its items are added with AddRange, it is attached with gridDati.ContextMenuStrip, and the handlers are wired there too. InitializeComponent never creates the components container, so the menu is not owned by anything the current Dispose releases. It is also not in Controls, so the form will not dispose it. I therefore dispose it explicitly in Dispose next to components, and I add System.Data to the usings for DataTable.

Nothing callers see changes. ViewFile keeps its signature and still shows the dialog modally and disposes it. The private constructor still takes the layer and file names. The startup test that closes the dialog right away still works, and so does the test that clicks through to FrmCreazioneQuery, since btnFormSelezione is untouched. The new handlers run only on right clicks and menu choices.

A test should pin down several things. First, filtering a loaded table by a string cell narrows the grid and turns the label into "visible / total". Second, excluding a value keeps rows where that field is null. Third, numeric literals come out with a decimal point under a non-English UI culture. Fourth, clearing the filter restores the single-number label from load time. Fifth, with an empty file name all three entries are disabled when the menu opens.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,12 +27,26 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.DataGridView gridDati;
         private Button btnFormSelezione;
+        private System.Windows.Forms.ContextMenuStrip menuGriglia;
+        private System.Windows.Forms.ToolStripMenuItem mnuFiltraValore;
+        private System.Windows.Forms.ToolStripMenuItem mnuEscludiValore;
+        private System.Windows.Forms.ToolStripMenuItem mnuRimuoviFiltro;
+
+        // Table bound to the grid; its default view carries the filter chosen from the grid menu.
+        private DataTable tabellaDati = null;
+        // Record count shown right after loading, before any filter.
+        private int totaleRecord = 0;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The grid menu is neither in Controls nor in components, so it is released here.
+            if (disposing && (menuGriglia != null))
+            {
+                menuGriglia.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -47,6 +62,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.gridDati = new System.Windows.Forms.DataGridView();
             this.btnFormSelezione = new System.Windows.Forms.Button();
+            this.menuGriglia = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuFiltraValore = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEscludiValore = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRimuoviFiltro = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridDati)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,6 +108,32 @@
             resources.ApplyResources(this.gridDati, "gridDati");
             this.gridDati.Name = "gridDati";
             this.gridDati.ReadOnly = true;
+            this.gridDati.ContextMenuStrip = this.menuGriglia;
+            this.gridDati.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridDati_CellMouseDown);
+            // 
+            // menuGriglia
+            // 
+            this.menuGriglia.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFiltraValore,
+            this.mnuEscludiValore,
+            this.mnuRimuoviFiltro});
+            this.menuGriglia.Name = "menuGriglia";
+            this.menuGriglia.Opening += new System.ComponentModel.CancelEventHandler(this.menuGriglia_Opening);
+            // 
+            // mnuFiltraValore
+            // 
+            this.mnuFiltraValore.Name = "mnuFiltraValore";
+            this.mnuFiltraValore.Click += new System.EventHandler(this.mnuFiltraValore_Click);
+            // 
+            // mnuEscludiValore
+            // 
+            this.mnuEscludiValore.Name = "mnuEscludiValore";
+            this.mnuEscludiValore.Click += new System.EventHandler(this.mnuEscludiValore_Click);
+            // 
+            // mnuRimuoviFiltro
+            // 
+            this.mnuRimuoviFiltro.Name = "mnuRimuoviFiltro";
+            this.mnuRimuoviFiltro.Click += new System.EventHandler(this.mnuRimuoviFiltro_Click);
             // 
             // btnFormSelezione
             // 
@@ -164,6 +209,39 @@
             FileName = nomeFile;
             lblNomeLayer.Text = nomeLayer;
             lblDatiLayer.Text = nomeFile;
+            ImpostaTestiMenu();
+        }
+
+        /// <summary>
+        /// Imposta i testi del menu della griglia nella lingua dell'interfaccia
+        /// </summary>
+        private void ImpostaTestiMenu()
+        {
+            // The menu has no localized resources, so its texts follow the UI culture set in the
+            // constructor; any language other than Italian, Spanish or French gets English.
+            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "it":
+                    mnuFiltraValore.Text = "Mostra solo questo valore";
+                    mnuEscludiValore.Text = "Escludi questo valore";
+                    mnuRimuoviFiltro.Text = "Rimuovi filtro";
+                    break;
+                case "es":
+                    mnuFiltraValore.Text = "Mostrar solo este valor";
+                    mnuEscludiValore.Text = "Excluir este valor";
+                    mnuRimuoviFiltro.Text = "Quitar filtro";
+                    break;
+                case "fr":
+                    mnuFiltraValore.Text = "Afficher uniquement cette valeur";
+                    mnuEscludiValore.Text = "Exclure cette valeur";
+                    mnuRimuoviFiltro.Text = "Supprimer le filtre";
+                    break;
+                default:
+                    mnuFiltraValore.Text = "Show only this value";
+                    mnuEscludiValore.Text = "Exclude this value";
+                    mnuRimuoviFiltro.Text = "Remove filter";
+                    break;
+            }
         }
 
         private void DBFViewer_Load(object sender, EventArgs e)
@@ -185,11 +263,11 @@
                     // The table is fetched by the same layer label text that was used as its name
                     // in importTable.
                     gridDati.DataSource = (data.returnTable(lblNomeLayer.Text));
-                    int num = int.Parse(gridDati.Rows.Count.ToString());
-                    // The shown count is the grid's row count minus one; for example, 11 grid rows
-                    // display 10.
-                    num--;
-                    lblNumeroRecord.Text = num.ToString();
+                    // Filters from the grid menu are applied to the default view of the bound table,
+                    // which is the view the grid displays.
+                    tabellaDati = gridDati.DataSource as DataTable;
+                    totaleRecord = ContaRecordGriglia();
+                    AggiornaConteggio();
                 }
                 catch (Exception ex)
                 {
@@ -206,5 +284,138 @@
         {
             new FrmCreazioneQuery("");
         }
+
+        /// <summary>
+        /// Conta i record mostrati nella griglia
+        /// </summary>
+        private int ContaRecordGriglia()
+        {
+            int num = int.Parse(gridDati.Rows.Count.ToString());
+            // The shown count is the grid's row count minus one; for example, 11 grid rows
+            // display 10.
+            num--;
+            return num;
+        }
+
+        /// <summary>
+        /// Aggiorna il numero di record; con un filtro attivo mostra visibili / totale
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            int num = ContaRecordGriglia();
+            if (FiltroAttivo())
+                lblNumeroRecord.Text = num.ToString() + " / " + totaleRecord.ToString();
+            else
+                lblNumeroRecord.Text = num.ToString();
+        }
+
+        private bool FiltroAttivo()
+        {
+            return tabellaDati != null && !String.IsNullOrEmpty(tabellaDati.DefaultView.RowFilter);
+        }
+
+        private void gridDati_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked cell current, so the menu acts on that cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                gridDati.CurrentCell = gridDati.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void menuGriglia_Opening(object sender, CancelEventArgs e)
+        {
+            bool filtrabile = CondizioneCella(false) != null;
+            mnuFiltraValore.Enabled = filtrabile;
+            mnuEscludiValore.Enabled = filtrabile;
+            mnuRimuoviFiltro.Enabled = FiltroAttivo();
+        }
+
+        /// <summary>
+        /// Costruisce la condizione di filtro per il valore della cella corrente, o null se non filtrabile
+        /// </summary>
+        private string CondizioneCella(bool escludi)
+        {
+            if (tabellaDati == null || gridDati.CurrentCell == null)
+                return null;
+            DataGridViewCell cella = gridDati.CurrentCell;
+            if (cella.OwningRow.IsNewRow || String.IsNullOrEmpty(cella.OwningColumn.DataPropertyName))
+                return null;
+            string colonna = "[" + cella.OwningColumn.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            object valore = cella.Value;
+            if (valore == null || valore is DBNull)
+                return escludi ? colonna + " IS NOT NULL" : colonna + " IS NULL";
+            string letterale = LetteraleFiltro(valore);
+            if (letterale == null)
+                return null;
+            // A comparison with an empty field is never true, so excluding a value keeps empty fields explicitly.
+            if (escludi)
+                return "(" + colonna + " IS NULL OR " + colonna + " <> " + letterale + ")";
+            return colonna + " = " + letterale;
+        }
+
+        /// <summary>
+        /// Scrive un valore come letterale per RowFilter, indipendente dalla cultura dell'interfaccia
+        /// </summary>
+        private static string LetteraleFiltro(object valore)
+        {
+            System.Globalization.CultureInfo invariante = System.Globalization.CultureInfo.InvariantCulture;
+            if (valore is string || valore is char)
+                return "'" + valore.ToString().Replace("'", "''") + "'";
+            if (valore is DateTime)
+                return "#" + ((DateTime)valore).ToString("MM/dd/yyyy HH:mm:ss", invariante) + "#";
+            if (valore is bool)
+                return ((bool)valore) ? "true" : "false";
+            if (valore is double)
+                return ((double)valore).ToString("R", invariante);
+            if (valore is float)
+                return ((float)valore).ToString("R", invariante);
+            if (valore is byte || valore is sbyte || valore is short || valore is ushort || valore is int
+                || valore is uint || valore is long || valore is ulong || valore is decimal)
+                return Convert.ToString(valore, invariante);
+            return null;
+        }
+
+        /// <summary>
+        /// Aggiunge una condizione al filtro corrente e aggiorna il conteggio
+        /// </summary>
+        private void ApplicaFiltro(string condizione)
+        {
+            if (tabellaDati == null || condizione == null)
+                return;
+            string filtro = tabellaDati.DefaultView.RowFilter;
+            try
+            {
+                if (String.IsNullOrEmpty(filtro))
+                    tabellaDati.DefaultView.RowFilter = condizione;
+                else
+                    tabellaDati.DefaultView.RowFilter = "(" + filtro + ") AND " + condizione;
+            }
+            catch (Exception ex)
+            {
+                // The previous filter stays in place when the new condition cannot be evaluated.
+                tabellaDati.DefaultView.RowFilter = filtro;
+                MessageBox.Show(ex.Message);
+            }
+            AggiornaConteggio();
+        }
+
+        private void mnuFiltraValore_Click(object sender, EventArgs e)
+        {
+            ApplicaFiltro(CondizioneCella(false));
+        }
+
+        private void mnuEscludiValore_Click(object sender, EventArgs e)
+        {
+            ApplicaFiltro(CondizioneCella(true));
+        }
+
+        private void mnuRimuoviFiltro_Click(object sender, EventArgs e)
+        {
+            if (tabellaDati == null)
+                return;
+            tabellaDati.DefaultView.RowFilter = "";
+            AggiornaConteggio();
+        }
     }
 }
